The remote support shots photograph the session banner only with a very short text, and never together with the remote support page. A strip that clips or wraps a longer text, or that collides with the page, would therefore go unnoticed in review. Please also shoot the banner with a long text, both alone and with the page open, at the window's current width and at 1024. The existing shots must keep their names, contents and relative order; the new ones come as four extra images under their own names, and a somewhat longer run is acceptable.

The sequence covers two subjects, the remote support page and the session banner, and always keeps them apart. The banner goes up with a four-letter text and an end time three hours ahead, is saved after a 400 ms fade, and is saved again at 1024. Then it is hidden on purpose before `Show("page-1024")`, so that the narrow page shot holds the page alone. That is a sensible shot to have, but it means no image has both things in it.

Two questions stay unanswered as a result. The first is what the strip does when its text is long: it may trim, wrap onto a second row or push something off the edge, and 1024 is where that is most likely to happen. The second is how the strip and the page share the window. An administrator can probably open the page while a session is running, so the combination is a real screen and not a contrived one.

I want to answer both with one small local function that puts the long text up, waits the same 400 ms, saves the strip alone, and then calls `Show` to photograph the page while the strip is still up. Using the long text for the combined shot is deliberate. If the strip grows with its text, that is when it takes the most room from the page, so a separate pair with the short text would add images without adding much information. I keep the end time at three hours ahead, so the text is the only intended difference from the existing banner shot.

Placement matters more than the function itself. The existing 1024 banner shot relies on the strip still carrying the short text from the earlier call, since nothing sets it again after the width changes. If I shot the long text at the current width straight after the first banner image, the 1024 image would silently change content. So the narrow set runs after `avalonia-remote-banner-1024` is saved and before the hide, and the current-width set waits until the inner `finally` has put the width back.

With concrete values: today the 1024 block saves `avalonia-remote-banner-1024`, hides the strip and takes `page-1024`. With the suffix `-1024` passed in, it saves `avalonia-remote-banner-1024`, then `avalonia-remote-banner-long-1024`, then asks `Show` for `page-banner-1024`, and only then hides the strip and takes `page-1024`. After the width is restored, an empty suffix gives `avalonia-remote-banner-long` and a `page-banner` shot, where today nothing more is taken. None of these names matches an existing one, so no image is overwritten.

Cleanup needs no new handling. A failure in the narrow set still passes through the inner `finally`, which restores the width, and the current-width set is then skipped. Both sets run inside the outer `try`, whose `finally` hides the strip, so leaving it visible after the last shot is fine. The function is declared between attaching the banner and that `try`, and declaring it runs nothing, so it opens no gap in the cleanup.

The long text is 39 characters of ordinary Cyrillic words separated by commas and spaces. I prefer that to one repeated wide letter, because real words give the strip natural places to break, which is closer to what it would meet in use. It goes in a named constant with a comment saying why it is long, so nobody shortens it as untidy. The comment beside the first banner call should now say that its text is short, and the header should describe the extra shots and when they happen.

One thing still has to be checked by looking at the images: whether the page is drawn over the strip or beneath it. Either result is worth having on record, since showing it is the point of the combined shot. What to verify is that all four new images appear, that the 1024 banner image still carries the short text, and that `page-1024` still shows no strip.

@@ -2,9 +2,10 @@
  * Shoots the remote support page and the support-session banner, at the window's current width and
  * at 1024. The page is opened through its entry point and shot after 1.5 s. It is then closed by
  * pressing Enter, or Escape when Enter is not handled, until no dialog is open, and only then is
- * the open task awaited. The banner is attached to the window and shown for its shots. The finally
- * blocks restore the width, hide the banner and take it off its parent panel even if a step
- * throws.
+ * the open task awaited. The banner is attached to the window and shown for its shots. At each
+ * width it is also shot with a long text, first alone and then with the page open: at 1024 before
+ * the narrow page shot, and at the current width once that width is back. The finally blocks
+ * restore the width, hide the banner and take it off its parent panel even if a step throws.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,9 @@
 
 public sealed class RemoteShots : IShotSequence
 {
+    // Long on purpose: it shows whether the banner trims, wraps or overflows, above all at 1024.
+    private const string LongBannerText = "Администратор, Администрација, Централа";
+
     public int Order => 65;
 
     public async Task RunAsync(MainWindow window, string folder)
@@ -53,9 +57,20 @@
 
         // The support session banner, removed again afterwards.
         var banner = RemoteSupportBanner.Attach(window);
+
+        // The banner with the long text, first alone and then with the page open while it is up.
+        // It leaves the banner visible with that text, so shots of the short text come first.
+        async Task LongBannerShots(string suffix)
+        {
+            banner.Show(true, DateTime.Now.AddHours(3), LongBannerText);
+            await Task.Delay(400);
+            window.SaveShot(folder, $"avalonia-remote-banner-long{suffix}");
+            await Show($"page-banner{suffix}");
+        }
+
         try
         {
-            // The banner is shown with a time three hours ahead and the text passed in, then given
+            // The banner is shown with a time three hours ahead and a short text, then given
             // 400 ms to fade in.
             banner.Show(true, DateTime.Now.AddHours(3), "Игор");
             await Task.Delay(400);            // the strip fades in
@@ -66,7 +81,9 @@
             await Task.Delay(600);
             try
             {
+                // The short text is still up from the shot at the current width.
                 window.SaveShot(folder, "avalonia-remote-banner-1024");
+                await LongBannerShots("-1024");
                 // The banner is hidden before the narrow page shot, so that shot shows the page
                 // alone.
                 banner.Show(false, null, string.Empty);
@@ -77,6 +94,9 @@
                 window.Width = width;
                 await Task.Delay(400);
             }
+
+            // The same pair at the restored width. The outer finally hides the banner.
+            await LongBannerShots(string.Empty);
         }
         finally
         {
